The Wisp Tea networking code repeats two lookups by player index. The guarded fetch of a player from `StartOfRound.allPlayerScripts` (null round, negative index, index past the array) is written out separately in the ownership check, in the attack handler and in the flame setup. The "does this player have a live flame" check is also spelled three different ways. Any future change to these rules has to be made in several places. Each lookup should exist once and be reused, with exactly the same outcomes for valid, out-of-range and destroyed cases. Messages, relaying and flame behaviour must not change.

Three methods each resolve a player index on their own. `SentByOwner` reads `StartOfRound.Instance` and rejects a null instance, `idx < 0` and `idx >= sor.allPlayerScripts.Length` before it compares `actualClientId`. `Handle` runs the same null and range test as a ternary to get `owner` for the stun. `SetFlame` repeats the test as an early return and later indexes `sor.allPlayerScripts[idx]` again for `Init`. The three copies happen to agree today, but nothing keeps them in step.

The flame lookup has the same problem. `Read` rejects an attack with `!flames.TryGetValue(idx, out WispFlame fl) || fl == null`. `Handle` uses `flames.TryGetValue(idx, out WispFlame fl) && fl != null`. `SetFlame` calls `flames.TryGetValue(idx, out WispFlame f)` and leaves the null test to later branches. All three mean "the live flame for this player, if there is one". Because the flames are Unity objects, `fl != null` also treats an entry that was destroyed but is still in the dictionary as absent.

I plan to add two small private helpers next to `SentByOwner`. `TryGetPlayer(int idx, out PlayerControllerB p)` returns true when a round exists and the index is in range, and hands back the slot even if that slot is null. `FlameOf(int idx)` returns the live flame or a real null. I considered a single helper that returns null for both "bad index" and "empty slot". That would change `SetFlame`: today a valid index with a null slot passes the range check and calls `Init` with that null entry, while a null-returning helper would make it return early. Keeping the bool separate from the slot value preserves the current control flow in all three callers.

With these helpers, `SentByOwner` shrinks to one expression: `TryGetPlayer(...) && p != null && p.actualClientId == sender`. That matches the old `p != null && p.actualClientId == sender` after the guard. In `Handle`, `owner` comes from `TryGetPlayer` with the result ignored, since the out value is already null when the index is invalid, exactly as the ternary produced. `SetFlame` returns when `TryGetPlayer` fails and passes `player` to `Init` instead of indexing the array a second time. `Read` and `Handle` call `FlameOf`, and `SetFlame` uses it for `f`.

For `SetFlame` I need to check that a real null from `FlameOf` behaves like a destroyed flame from the dictionary. With state 0, the old code skipped `Destroy` because `f != null` was false, then removed the key. The new code skips `Destroy` for the same reason and still removes the key. With a non-zero state, both versions see `f == null`, create a fresh flame and overwrite the dictionary entry. In `Handle`, `fl` is used for the cooldown reset and for `FlyTo`, and both are guarded by `fl != null` before and after. The order of checks in `SetFlame` also stays the same: the index is validated before the flame is looked up.

Two inputs show the behaviour is unchanged. Suppose a message arrives with idx 7 while `allPlayerScripts` has 4 entries. Today `SentByOwner` returns false, `Handle` stuns with a null owner and `SetFlame` returns without creating anything. After the change, `TryGetPlayer` returns false with `p` null, so the three results are the same. Now suppose the host receives an attack for idx 1 whose dictionary entry points at a flame destroyed earlier. Today `fl == null` is true under Unity's comparison and the attack is dropped. After the change, `FlameOf(1)` returns null and the attack is still dropped without being relayed.

No caller elsewhere should notice. `IsHostile`, `CooldownReady`, `Tick`, `Register` and `LoadAssets` keep their signatures. The message names and the int, int, float, ulong payload order in `Write` and `Read` are untouched, so mixed peers still understand each other. The comment above `SentByOwner`'s call site still describes what it does, and the comment in `SetFlame` about creating a flame on the first non-zero state stays accurate.

Some cases are worth pinning in a test, probably next to the existing Wisp tests. An attack message for a player who never reported an active state should not be relayed by the host. A state 0 after a flame was destroyed externally should not throw and should clear the entry. An out-of-range index should be rejected by the ownership check. A state 1 followed by a state 2 for the same index should reuse the single flame and flip its light.

@@ -246,7 +246,7 @@
             if (!SentByOwner(idx, sender)) return;
             // An attack is relayed only when the host holds a live flame for that player, meaning
             // an active state was reported first.
-            if (msg == MsgAttack && (!flames.TryGetValue(idx, out WispFlame fl) || fl == null)) return;
+            if (msg == MsgAttack && FlameOf(idx) == null) return;
             Relay(msg, idx, a, f, id, sender);
         }
         else Handle(msg, idx, a, f, id);
@@ -254,10 +254,28 @@
 
     private static bool SentByOwner(int idx, ulong sender)
     {
+        return TryGetPlayer(idx, out PlayerControllerB p) && p != null && p.actualClientId == sender;
+    }
+
+    /// <summary>
+    /// True when a round is running and idx lies inside allPlayerScripts; the slot itself may
+    /// still be null. p is null whenever this returns false.
+    /// </summary>
+    private static bool TryGetPlayer(int idx, out PlayerControllerB p)
+    {
+        p = null;
         StartOfRound sor = StartOfRound.Instance;
         if (sor == null || idx < 0 || idx >= sor.allPlayerScripts.Length) return false;
-        PlayerControllerB p = sor.allPlayerScripts[idx];
-        return p != null && p.actualClientId == sender;
+        p = sor.allPlayerScripts[idx];
+        return true;
+    }
+
+    /// <summary>
+    /// The live flame for a player, or null when none exists or it was already destroyed.
+    /// </summary>
+    private static WispFlame FlameOf(int idx)
+    {
+        return flames.TryGetValue(idx, out WispFlame f) && f != null ? f : null;
     }
 
     private static void Handle(string msg, int idx, int a, float f, ulong id)
@@ -271,13 +289,13 @@
         }
         // The flame's cooldown is reset on this machine's clock even if the enemy cannot be
         // resolved below.
-        if (flames.TryGetValue(idx, out WispFlame fl) && fl != null) fl.cooldownUntil = Time.time + Perks.WispCooldown.Value;
+        WispFlame fl = FlameOf(idx);
+        if (fl != null) fl.cooldownUntil = Time.time + Perks.WispCooldown.Value;
         // The enemy is found from its NetworkObjectId, which is the same on every peer.
         if (NM.SpawnManager == null || !NM.SpawnManager.SpawnedObjects.TryGetValue(id, out NetworkObject no) || no == null) return;
         EnemyAI enemy = no.GetComponent<EnemyAI>();
         if (enemy == null || enemy.isEnemyDead) return;
-        StartOfRound sor = StartOfRound.Instance;
-        PlayerControllerB owner = sor != null && idx >= 0 && idx < sor.allPlayerScripts.Length ? sor.allPlayerScripts[idx] : null;
+        TryGetPlayer(idx, out PlayerControllerB owner);
         StunHelper.Stun(enemy, Perks.WispStunSeconds.Value, owner, "Wisp Tea");
         if (fl != null) fl.FlyTo(enemy.transform);
         // The zap sound from Elemental Pop plays only if that clip is loaded.
@@ -287,9 +305,8 @@
     private static void SetFlame(int idx, int state, float cooldownRemaining)
     {
         bool on = state != 0;
-        StartOfRound sor = StartOfRound.Instance;
-        if (sor == null || idx < 0 || idx >= sor.allPlayerScripts.Length) return;
-        flames.TryGetValue(idx, out WispFlame f);
+        if (!TryGetPlayer(idx, out PlayerControllerB player)) return;
+        WispFlame f = FlameOf(idx);
         if (!on)
         {
             if (f != null) UnityEngine.Object.Destroy(f.gameObject);
@@ -300,7 +317,7 @@
         {
             // A flame is created the first time a non-zero state arrives for that player.
             f = new GameObject("LorvavioWispFlame_" + idx).AddComponent<WispFlame>();
-            f.Init(sor.allPlayerScripts[idx], flameMesh, flameMat);
+            f.Init(player, flameMesh, flameMat);
             flames[idx] = f;
         }
         // Converts the remaining seconds back into this machine's Time.time.
